The configuration class can read entries, change them and add new ones, but it cannot take anything out. A caller who wants an entry gone can only set it to an empty value. That leaves "name=" in the file, and reading it back gives an empty string instead of the "missing" result. A whole caption that is no longer needed cannot be dropped at all. Entries and captions should be removable, with a result that says whether anything was there. Everything else in the file, comments included, should be written back by Save as before.

The class keeps the file as a list of raw lines and edits that list in place, so Save writes back whatever was never touched. Reading goes through FindCaption and FindEntry. setValue either rewrites the matching line as entry + "=" + value or, with addIfMissing, inserts a new line after the caption's last entry. Nothing ever shrinks the list. A caller can only blank an entry. With "[A]", "a=1", ";c", "b=2", "[B]", "x=3", calling setValue("A", "a", "", false) leaves "a=", and getValue("A", "a", false) then returns "" rather than null. Code that branches on a missing entry, such as the throwIfMissing path, sees the entry as still there.

I want two public operations, removeValue(caption, entry) and removeCaption(caption). Each returns a bool saying whether anything was removed. The names follow the lower-camel style of getValue, setValue and getCaptionNames, and the bool lets a caller tell "was there" from "never existed" without an extra getValue. Neither one saves. Like setValue, they only change the in-memory lines, and Save stays the single write.

For removeValue I considered reusing FindEntry and removing the one index it returns. FindEntry takes the first match, though, and the format does not stop a name from appearing twice under one caption. If only the first were removed, a second "a=…" would surface on the next getValue and the entry would look like it came back. So I collect every line from EntryLines(captionLine) whose EntryName equals the entry, into a list first, and remove them from the highest index down so the earlier indexes stay valid. The caption has to be found first and checked against -1. EntryLines(-1) would start at line 0 and scan the lines before the first caption, which FindEntry guards against in the same way. Comment lines and lines without '=' are never yielded by EntryLines, so they survive. In the example, removeValue("A", "a") leaves "[A]", ";c", "b=2", "[B]", "x=3" and returns true. A second call returns false. getValue("A", "a", false) now gives null.

removeCaption has to know where a section ends. EntryLines already finds that end inline, as its loop condition i < lines.Count && !IsCaption(lines[i]). I move that into a small private CaptionEnd(captionLine) that returns the index of the next caption line, or lines.Count when the caption is last. EntryLines then loops up to that bound, so both places share one definition of a section. EntryLines is a lazy iterator, so the bound is computed on the first MoveNext. That is equivalent to the old per-step check as long as nobody mutates the list while enumerating. setValue consumes it with Last() before its Insert, and removeValue materialises it with ToList() before removing, so that holds.

removeCaption then does a RemoveRange from the caption line to CaptionEnd. That takes the caption line, its entries, and any comments or blank lines inside the section. In the example, removeCaption("A") leaves "[B]", "x=3". I loop on FindCaption until it returns -1. A duplicated caption is then fully gone, which matches how removeValue treats duplicate entries, and getCaptionNames afterwards throws its usual KeyNotFoundException instead of quietly finding a second copy.

There are a few edge cases. A comment written just above a caption counts as part of the previous section and is removed with it. That follows directly from how IsCaption bounds sections today, and I mention it in the doc comment by saying comments are included. A caption at the end of the file is bounded by lines.Count. Names stay case-sensitive because both methods go through FindCaption and EntryName, so removeValue("a", "a") on the example returns false. Lines before the first caption are never touched.

The class summary says Save writes back everything that was not set. With removal that becomes false, so it should say "not set or removed". Existing callers are unaffected: getValue, setValue, getCaptionNames and Save keep their signatures and behaviour, and the EntryLines change keeps the same bounds.

Tests should pin down that removing one of two duplicate-named entries removes both and getValue then returns null. They should check that comments inside a caption survive removeValue, and that removeCaption on a middle caption leaves the next caption's entries readable. Both methods should return false for unknown names, including a caption that differs only in case. A round trip through Save and a new CfgFile should show the removed lines are gone from disk.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Configuration file of "[caption]" lines, each followed by "entry=value" lines. Names are
     /// case-sensitive, lines starting with ';' are comments, and '#' is part of a name. The lines are
-    /// kept as read, so Save writes back everything that was not set.
+    /// kept as read, so Save writes back everything that was not set or removed.
     /// </summary>
     public class CfgFile
     {
@@ -62,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every line of the entry in the caption, keeping comments and other entries.
+        /// Returns false when the caption or the entry is missing.
+        /// </summary>
+        public bool removeValue(string caption, string entry)
+        {
+            int captionLine = FindCaption(caption);
+            if (captionLine < 0)
+                return false;
+            List<int> found = EntryLines(captionLine).Where(i => EntryName(lines[i]) == entry).ToList();
+            for (int k = found.Count - 1; k >= 0; k--)
+            {
+                lines.RemoveAt(found[k]);
+            }
+            return found.Count > 0;
+        }
+
         public void Save()
         {
             File.WriteAllLines(filename, lines);
@@ -78,6 +95,22 @@
                 throw new KeyNotFoundException("No caption " + caption);
             }
             return EntryLines(captionLine).Select(i => EntryName(lines[i])).ToList();
+        }
+
+        /// <summary>
+        /// Removes the caption line and every line up to the next caption, comments included.
+        /// Returns false when the caption is missing.
+        /// </summary>
+        public bool removeCaption(string caption)
+        {
+            bool removed = false;
+            int captionLine;
+            while ((captionLine = FindCaption(caption)) >= 0)
+            {
+                lines.RemoveRange(captionLine, CaptionEnd(captionLine) - captionLine);
+                removed = true;
+            }
+            return removed;
         }
 
         private int FindCaption(string caption)
@@ -97,11 +130,23 @@
         /// </summary>
         private IEnumerable<int> EntryLines(int captionLine)
         {
-            for (int i = captionLine + 1; i < lines.Count && !IsCaption(lines[i]); i++)
+            int end = CaptionEnd(captionLine);
+            for (int i = captionLine + 1; i < end; i++)
             {
                 if (EntryName(lines[i]) != null)
                     yield return i;
             }
+        }
+
+        /// <summary>
+        /// Index of the next caption line after captionLine, or the line count when there is none.
+        /// </summary>
+        private int CaptionEnd(int captionLine)
+        {
+            int end = captionLine + 1;
+            while (end < lines.Count && !IsCaption(lines[end]))
+                end++;
+            return end;
         }
 
         private static bool IsCaption(string line)
